While a child is being developed, the accessor can only say what each combat attribute stands at now. Once new state has been read, nothing tells which attributes it raised or lowered, so a window cannot show the player what the last step gave. I'd like to be able to ask for the gain or loss the latest complete read brought, for one attribute or for the six combat ones together, leaving unchanged ones out of the latter. A first read, another child or a step that went back should show no change. Existing attribute values must stay as they are.

The accessor is the state of one development run, and a player follows that run through its attributes. The class answers the question of where they stand: GetPromValue looks a type up in PromDic, takes zero if it is absent, and adds num_child_prom_start, and getPomDic does the same for six types in one go. What it cannot answer is what has just happened to them.

The cause is simply that there is one PromDic and no record of what it held before. ReadForm fills the object from the stream, and as soon as it has finished, the earlier numbers are out of reach of anyone who did not save them. WindowBig_Sect takes its accessor from PlayerPrefsBridge.Instance.ChildDevelopAccessor, so a window that wanted to show a gain would have to copy the values before each read, at a moment it probably does not control. The object being read is the one place that always knows when old state gives way to new.

So I keep the memory here. At the end of a full read the accessor stores a snapshot of the attributes together with the child index and step they belong to, and the snapshot from the read before becomes the baseline. GetPromChange subtracts one from the other for a single type, and getPomChangeDic collects the non-zero results for the combat types. It is an extra question that callers may ask, and nobody who ignores it has to change.

Take a first read with child 5, step 1, Hit 10 and Dodge 4, then a second with child 5, step 2, Hit 13, Dodge 4 and Crit 2. Under the present lines GetPromValue for Hit goes from 10 plus the start constant to 13 plus the start constant, and after the second read only the latter can be had. Under the new lines that value is the same, while GetPromChange gives 3 for Hit, 2 for Crit and 0 for Dodge, and getPomChangeDic holds just Hit and Crit. Crit counts from zero because an absent type already means zero in the existing lookup.

The start constant needs some care. It is part of every value GetPromValue returns, but it would sit in both halves of the subtraction and cancel out. I therefore subtract the raw numbers and leave the constant alone. To keep the rule about absent types in one place, I move the lookup with its zero fallback into a small helper that takes the dictionary as an argument, and GetPromValue uses it on PromDic before adding the constant, which gives exactly the result it gives now.

A comparison only makes sense inside one run. If the third read in the example brings child 7, subtracting child 5's numbers would present the difference between two children as progress. I require the child index to match the previous full read. The same child might also start over, and the best sign of that in the data is a step lower than before, so I treat that as a new run as well. An equal step still counts as the same run, because attributes may well move within a step. In all the refused cases the baseline is null and every change is 0.

IsInit is part of the condition too. It is false during a first read, because it is only set on the last line, so the first read has no baseline without any special case. It is also a public field, and if some code clears it to say that the state is no longer valid, the next read then starts afresh instead of comparing with something that was thrown away. The comparison therefore has to stand before IsInit is set to true, otherwise the condition would always hold.

A stream that breaks off halfway is the other case I want to be sure of. One option is to save the old PromDic at the top of ReadForm, but then a read that throws leaves half-filled attributes behind, and the next good read would take those as its baseline. By touching the snapshot only after the lists have been read, an interrupted read changes neither the snapshot nor the baseline. For the same reason GetPromChange works from the two snapshots and not from PromDic, so its answer always describes the latest complete read. I leave what IsInit says after such a failure as it is, since that is a separate question.

PromDic is public, so other code can write into it between reads. If the snapshot were the same dictionary, such a write would quietly shift the baseline. I copy it instead, which for a handful of attribute entries per read costs next to nothing.

The list of the six combat types currently lives inside getPomDic. The new method has to cover the same six, and two written lists could drift apart, so I move it to a private static array that both use, in the same order. For the group result I fill the dictionary directly and do not go through PromTypeTool.AddPutPromDict, because each type occurs once and there is nothing to merge.

One consequence should be understood by whoever builds the display: the change belongs to the latest full read, not to the latest read that altered something. If the same state is read twice in a row, the second read reports nothing. I think that is the honest meaning, and a window should ask right after a refresh. It also relies on the same accessor object being read into repeatedly; if the code that handles the stream builds a new one each time, there is never a baseline, and that still has to be checked.

Tests can feed ReadForm from a memory stream. They should pin down the two-read example above, a loss coming out negative, a type that disappears counting down to zero, and an empty result after a first read, after a different child and after a lower step. One more should cut a stream short between two good reads and check that the second good read is compared with the first. Nothing about the order or size of what is read from the stream changes, so existing data remains readable.

@@ -2,7 +2,9 @@
  * Holds the state of one child development run, read from a binary stream: counters, the refresh
  * time, the end type, the step, the child and its chosen indices, attribute values, and lists of
  * events, results and success flags. IsInit turns true only after a full read. getPomDic builds a
- * dictionary of the six combat attributes with the start constant added.
+ * dictionary of the six combat attributes with the start constant added. A full read also keeps
+ * the attributes of the full read before it, if both belong to the same run, so that
+ * GetPromChange and getPomChangeDic can tell what the latest read gained or lost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,11 @@
     public long NextRefreshTime = 0L;
 
     public Dictionary<PromType, int> PromDic = new Dictionary<PromType, int>();
+
+    /// <summary>
+    /// Attributes of the full read before the latest one; null when there was none in the same run.
+    /// </summary>
+    private Dictionary<PromType, int> LastPromDic = null;
 
     public int ChildIdx = 0;
 
@@ -41,6 +48,15 @@
 
     public List<bool> SuccessList = new List<bool>();
 
+    private static readonly PromType[] CombatProms = new PromType[] { PromType.Hit, PromType.Dodge, PromType.Crit, PromType.Resilience, PromType.Block, PromType.Broken };
+
+    // Snapshot of the latest full read. A read that throws partway does not touch it.
+    private Dictionary<PromType, int> FullPromDic = null;
+
+    private int FullChildIdx = 0;
+
+    private int FullStep = 0;
+
     /// <summary>
     /// Each of the six types goes through GetPromValue, so a type absent from PromDic still
     /// contributes num_child_prom_start.
@@ -48,12 +64,30 @@
     public Dictionary<PromType, int> getPomDic()
     {
         Dictionary<PromType, int> PromDic = new Dictionary<PromType, int>();
-        PromType[] prom = new PromType[] { PromType.Hit, PromType.Dodge, PromType.Crit, PromType.Resilience, PromType.Block, PromType.Broken };
+        PromType[] prom = CombatProms;
         for (int promindex = 0; promindex < prom.Length; promindex++)
         {
             PromDic = PromTypeTool.AddPutPromDict(PromDic, prom[promindex], GetPromValue(prom[promindex]));
         }
         return PromDic;
+    }
+
+    /// <summary>
+    /// The combat attributes that the latest full read changed, with the gain or loss of each.
+    /// Unchanged types are left out, so the result is empty when there is nothing to show.
+    /// </summary>
+    public Dictionary<PromType, int> getPomChangeDic()
+    {
+        Dictionary<PromType, int> changeDic = new Dictionary<PromType, int>();
+        for (int i = 0; i < CombatProms.Length; i++)
+        {
+            int change = GetPromChange(CombatProms[i]);
+            if (change != 0)
+            {
+                changeDic.Add(CombatProms[i], change);
+            }
+        }
+        return changeDic;
     }
 
     public void ReadForm(BinaryReader ios)
@@ -101,13 +135,39 @@
         {
             SuccessList.Add(ios.ReadBoolean());
         }
+        // Compare only within one run: the same child, and a step that has not gone back.
+        bool sameRun = IsInit && ChildIdx == FullChildIdx && Step >= FullStep;
+        LastPromDic = sameRun ? FullPromDic : null;
+        // PromDic is public, so keep a copy that later writes to it cannot alter.
+        FullPromDic = new Dictionary<PromType, int>(PromDic);
+        FullChildIdx = ChildIdx;
+        FullStep = Step;
+
         // Set last, so on a first read a throw partway through leaves IsInit false.
         IsInit = true;
     }
 
     public int GetPromValue(PromType promType)
     {
-        int prom = PromDic.ContainsKey(promType) ? PromDic[promType] : 0;
-        return prom + GameConstUtils.num_child_prom_start;
+        return GetRawProm(PromDic, promType) + GameConstUtils.num_child_prom_start;
+    }
+
+    /// <summary>
+    /// What the latest full read changed in one attribute, negative for a loss. Gives 0 when
+    /// there was no earlier full read of the same run.
+    /// </summary>
+    public int GetPromChange(PromType promType)
+    {
+        if (LastPromDic == null)
+        {
+            return 0;
+        }
+        // num_child_prom_start would be in both values, so the raw ones are enough.
+        return GetRawProm(FullPromDic, promType) - GetRawProm(LastPromDic, promType);
+    }
+
+    private static int GetRawProm(Dictionary<PromType, int> dic, PromType promType)
+    {
+        return dic.ContainsKey(promType) ? dic[promType] : 0;
     }
 }
